The league only tells the player anything about the title when the season is over. OnFinishCheck acts once the played matches reach the rival count. Before then, the league and pre-match screens can ask only whether this is the final match. They cannot learn how many matches are left, or whether the title is already safe or already lost.

I want the character manager to answer these standings questions at any point in a season:

- how many matches remain;
- which rival currently leads;
- whether the player has already secured first place;
- whether the player can no longer reach first place.

The answers must follow the same tie rule the ranking uses. The existing season-end behaviour must not change.

Today the manager knows a season's length only indirectly. GetTotalMatch returns the number of rivals in leagueData.bases. IsFinalMatch returns true once leagueData.match is at least that count minus one. OnFinishCheck returns early while leagueData.match is still below the rival count. Each caller that wants the number of matches left has to subtract these two values itself. No code answers the question a league screen most wants answered mid-season: is the title still open? That answer depends on rules that live only in this class, so the class should provide it.

The first rule is the ranking. RankSort bubble-sorts the player and the rivals. It swaps only when a later entry has strictly more points, and the player is inserted first. So a rival that ties the player stays behind them. OnFinishCheck then treats ranks[0] being the player as winning the league. Any "already won" or "already lost" answer has to use the same tie rule, or it will disagree with the dialog that appears at season end.

The second rule is how points arrive. AddPoint(bool) gives the player GameConfig.matchPoint on a win, and every call increments match. AddLeaguePoint handles the rivals other than the current enemy. It picks half of them to take a loss and gives each of the rest a win worth matchPoint. The current enemy gets its result through AddPoint(string, bool), which the match-finish flow probably calls once per match. So for each remaining player match, every rival gains at most one result, which is at most matchPoint. Nothing in the class ever subtracts points.

From these facts two checks follow.

The first is whether the title is clinched. For every rival, the rival's current points plus remaining times matchPoint must not exceed the player's current points. A rival that ends level with the player still ranks below them, so the comparison that fails the check is strictly greater.

The second is whether the title is out of reach. Suppose the player wins every remaining match, for a total of their points plus remaining times matchPoint. If that is still strictly below the leading rival's current points, the player cannot finish first. That rival's points cannot fall, and a tie would have been enough for the player.

Both checks are conservative in the same direction the real games are. "Clinched" promises that no sequence of results can overtake the player. "Out of reach" promises that no sequence of results can save them. Between the two the title is simply open.

I want one source for the number of matches left, so I add a public GetRemainingMatch. It returns leagueData.bases.Length minus leagueData.match, floored at zero with Math.Max, and 0 when there is no league data. The floor matters after a season ends. When the player leads, OnFinishCheck shows the reward dialog and match stays at the rival count until ResetLeague runs. Match could also exceed the count if a saved league file holds fewer rivals than matches played. A negative "remaining" would make the clinch arithmetic subtract points, which makes no sense.

IsFinalMatch keeps its null check, which still returns false. It then returns GetRemainingMatch() <= 1. This equals the old leagueData.match >= bases.Length - 1. Without the floor the two are the same inequality rearranged, and the floor only changes negative values to zero, which is still at most one.

OnFinishCheck's condition becomes GetRemainingMatch() > 0 instead of match < bases.Length. The floored value is positive exactly when match is below the rival count, so it returns early in exactly the same cases. The reward dialog and new-season decision are untouched.

For the leader I add GetLeadingRival. It walks leagueData.bases and keeps the first entry with the highest points, replacing it only when a later entry has strictly more. That matches how RankSort's stable bubble sort orders equal rivals. It returns null when there is no league data or no rivals.

I compute from leagueData directly rather than from ranks. The ranks list is rebuilt only when RankSort runs, and the point-changing methods do not call it. Reading the live table means the queries cannot go stale after AddPoint or AddLeaguePoint.

I considered a method returning the point gap to the leader. That would force me to commit to a numeric return type for point, which is declared outside this class. Returning the LeagueBase instead lets a caller read whatever it needs from the entry. The two boolean checks only compare values, so they work whatever numeric type point and matchPoint share.

The edge cases are these:

- **Null league data:** GetRemainingMatch returns 0, GetLeadingRival returns null, and both title checks return false. They say nothing rather than claim a result.
- **Empty rival table:** IsTitleClinched loops over nothing and returns true, since no one can pass the player. IsTitleOutOfReach returns false because there is no leader.
- **No matches left:** the clinch check reduces to every rival having at most the player's points. The out-of-reach check reduces to the leader having strictly more. This is exactly the split OnFinishCheck makes between UILeageReward.Show and ResetLeague.

Here is an example. There are 7 rivals, match is 5, and matchPoint is 3. The player has 12 points and the best rival has 6.

Today IsFinalMatch is false, because 5 is not at least 6. No method reveals anything more.

With the new methods, GetRemainingMatch is 2. The best rival can reach at most 6 plus 2 times 3, which is 12. That does not exceed 12, so IsTitleClinched is true and the screen can announce it two matches early.

Now change the example so the player has 3 points and a rival has 10, with the same remaining count. The player can reach at most 3 plus 6, which is 9. That is below 10, so IsTitleOutOfReach is true. If the rival had 9 instead, the player could tie at 9 and still rank first, so the check is false.

A test should pin down the tie boundaries in both directions. A rival whose maximum exactly equals the player's points must still count as clinched. A player whose maximum exactly equals the leader's points must not count as out of reach.

The tests should also cover the following:

- GetRemainingMatch never goes negative when match exceeds the rival count.
- IsFinalMatch and OnFinishCheck give the same answers as before for match values of count minus two, count minus one, count, and count plus one.
- GetLeadingRival returns the earlier of two rivals on equal points.

Finally, the class header comment describes the season flow. I extend it to say that the standings queries report remaining matches and whether the title is secured or out of reach. Apart from that, every existing method keeps its signature, return values and saving behaviour, so the callers that rank, add points, show the pre-match screen or finish a season get what they get today.

@@ -5,7 +5,8 @@
  * exist, it replaces that data with them, then ranks the table and shows the league UI. Match
  * results come in through AddPoint and AddLeaguePoint, which change wins, losses and points.
  * OnFinishCheck then re-ranks and, once the played matches reach the rival count, either shows the
- * reward dialog or starts a new season.
+ * reward dialog or starts a new season. Between matches, the standings queries tell how many
+ * matches remain and whether the title is already secured or out of reach for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -608,7 +609,7 @@
     public void OnFinishCheck() {
         RankSort();
 
-        if (leagueData is null || leagueData.match < leagueData.bases.Length) {
+        if (leagueData is null || GetRemainingMatch() > 0) {
             return;
         }
 
@@ -720,6 +721,70 @@
             return false;
         }
         
-        return leagueData.match >= leagueData.bases.Length - 1;
+        return GetRemainingMatch() <= 1;
+    }
+
+    /// <summary>
+    /// Matches the player still has to play this season, never below zero. With 7 rivals and
+    /// match 5 it returns 2; it returns 0 without league data and while a finished season waits
+    /// for its reward.
+    /// </summary>
+    public int GetRemainingMatch() {
+        if (leagueData is null) {
+            return 0;
+        }
+
+        return Math.Max(0, leagueData.bases.Length - leagueData.match);
+    }
+
+    /// <summary>
+    /// Returns the rival with the most points, or null when there is no league data or no rival.
+    /// On equal points the one earlier in the table is kept, as RankSort keeps it ahead.
+    /// </summary>
+    public LeagueBase GetLeadingRival() {
+        if (leagueData is null) {
+            return null;
+        }
+
+        LeagueBase result = null;
+        foreach (var leagueBase in leagueData.bases) {
+            if (result is null || leagueBase.point > result.point) {
+                result = leagueBase;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when no rival can pass the player in the matches left. Each rival gains at most one
+    /// result, so at most matchPoint, per remaining match, and a rival that only ties stays behind
+    /// the player in RankSort. With no matches left it is true exactly when the player leads.
+    /// </summary>
+    public bool IsTitleClinched() {
+        if (leagueData is null) {
+            return false;
+        }
+
+        var remaining = GetRemainingMatch();
+        foreach (var leagueBase in leagueData.bases) {
+            if (leagueBase.point + remaining * GameConfig.matchPoint > leagueData.player.point) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the leading rival already has more points than the player could reach by winning
+    /// every remaining match. Rival points never go down, so the player cannot finish first; a tie
+    /// would still rank the player first, so it does not count as out of reach.
+    /// </summary>
+    public bool IsTitleOutOfReach() {
+        var leader = GetLeadingRival();
+        if (leagueData is null || leader is null) {
+            return false;
+        }
+
+        return leagueData.player.point + GetRemainingMatch() * GameConfig.matchPoint < leader.point;
     }
 }
